The console's heartbeat event only runs an object's OnHeartbeat once per command, so checking a script that acts on its Nth heartbeat means repeating the command. Let it take an optional run count, 1 to 100. It should stop early if the object can no longer run one, and say so. Without a count, nothing changes.

The heartbeat entry has an empty argument syntax, and its delegate calls ConsoleHeartbeat exactly once without looking at the call's arguments. It then replies either with the refusal reason or with the script's name. Heartbeat scripts often count their own runs, so reaching the fifth run takes five commands. I want one command that does it, with a reply that says how many runs happened.

The count belongs in argument 1, the same position where userdefined, the entry above, starts reading its arguments. A loop with an early exit doesn't fit the conditional expression in the table, so I move the body into a named method and let the entry point at it. I keep going through ConsoleHeartbeat for every run instead of running the script slot directly, because that call is what decides whether the object may have a heartbeat, and a script can change that between runs. The count needs a ceiling, since all runs happen inside one command and a mistyped large number would hold up the game; 100 is ample for a script that counts. Zero and negative counts are errors, because a reply claiming success after no run would mislead.

With Carth as the object, `Carth.event heartbeat 3` gets one run from the present delegate and a reply ending in "on Carth", as if the 3 weren't there. With the new method it gets three runs and the reply ends in "on Carth, 3 times". If the second run is refused, the reply says the heartbeats stopped after 1 of 3 and gives the reason. `Carth.event heartbeat` still makes one call and returns the same two texts as now, with the script name still looked up after the run.

The runs follow each other with no game time between them, so anything a script delays probably lands after the last one; the help says "in a row" for that reason. A test should pin the unchanged reply without a count, three runs for 3, errors for 0 and 101, and the early stop when a script makes its own object ineligible. I still have to check that the code dispatching X.event passes the extra argument through, which is probably so given the other entries that take one.

@@ -218,11 +218,9 @@
                 "script) or SECONDS of game time later; `X.event N [SECONDS]` " +
                 "is the same",
             (c, o) => UserDefined(c, o, 1)),
-        new("heartbeat", ObjectKinds.Any, "",
-            "OnHeartbeat now, once: X.heartbeat",
-            (c, o) => c.World.ConsoleHeartbeat(o, false) is { } reason
-                ? $"no heartbeat: {o} is {reason}"
-                : $"heartbeat {o.Script(ScriptEvents.HeartbeatFor(o.Kind)) ?? "(none)"} on {o}"),
+        new("heartbeat", ObjectKinds.Any, "[TIMES]",
+            "OnHeartbeat now, once (X.heartbeat), or TIMES (1 to 100) runs in a row",
+            FireHeartbeats),
         new("spawn", ObjectKinds.Creature, "",
             "OnSpawn (ScriptSpawn) again, as the creature's spawn runs it " +
             "(it also marks the spawn script fired, CreatnScrptFird)",
@@ -499,6 +497,21 @@
             (c, o) => Fire(c.World, o, "Mod_OnPlrLvlUp", null, "level up")),
         ];
 
+    /// <summary>The heartbeat event: argument 1 is the number of runs (1 without it). A run the
+    /// object can't have ends them, as a script may change its own object between runs.</summary>
+    private static string FireHeartbeats(ConsoleCall c, GameObject o) {
+        var times = c.Has(1) ? c.Int(1) : 1;
+        if (times is < 1 or > 100)
+            throw new ConsoleException($"heartbeat: TIMES is 1 to 100, not {times}");
+        for (var run = 0; run < times; run++)
+            if (c.World.ConsoleHeartbeat(o, false) is { } reason)
+                return run == 0
+                    ? $"no heartbeat: {o} is {reason}"
+                    : $"heartbeats stopped after {run} of {times}: {o} is {reason}";
+        var script = o.Script(ScriptEvents.HeartbeatFor(o.Kind)) ?? "(none)";
+        return $"heartbeat {script} on {o}{(times == 1 ? "" : $", {times} times")}";
+    }
+
     /// <summary>Events the system has with no on-demand fire, as refusals
     /// naming their dispatch (docs/world-state.md S7e).</summary>
     private static readonly (string Name, string Reason)[] RefusedEvents = [
